Asking the deleted voucher report for a list with a blank search expression still goes through the filtered query, although nothing is being filtered. A null, empty or whitespace-only expression should return the full deleted voucher list, so callers with optional criteria need not choose between two reports.

RptListOfDeletedVchr creates a data-layer object and hands it SearchExpression and objList exactly as they arrive, whatever they hold. A caller whose user fills in no criteria ends up with a blank expression, and that blank goes to the filtered query as if it were a condition. What the data layer does with it still has to be checked; it probably either fails or happens to return everything. Either way, the meaning of "no criteria" is left to chance here.

The program already has an explicit unfiltered report, RptListOfDeletedVchrWithoutSE, so I want a blank expression to select that call. The choice belongs in this method, because otherwise every caller with optional criteria has to repeat the same test. Inventing an always-true condition to send through the filtered query is the alternative, but it rests on the expression syntax the data layer accepts, whereas the unfiltered call needs no expression at all. I use string.IsNullOrWhiteSpace, so null, empty and spaces all count as no criteria.

With "VM_NO = @0" and an array holding "1", the present code calls the filtered query with both, and the new code makes the same call with the same array. With an expression of two spaces and an empty array, the present code forwards the spaces to the filtered query; the new code calls RptListOfDeletedVchrWithoutSE and returns its envelope. If values accompany a blank expression, they are ignored, since no placeholder refers to them. I state that in the summary, which currently promises that everything is forwarded unchanged, and the file header needs the same exception.

A test should pin down that null, empty and whitespace expressions each give the same rows as the unfiltered report, where existing tests expect VD_DEBIT values of 50 and 0. It should also keep the check that filtering on VM_NO "1" yields no rows, so a real expression never falls through to the full list.

@@ -2,8 +2,9 @@
  * Provides the cancelled cheque, cheque and deleted voucher reports by delegating to
  * GLDataLayer.CancelledCheq, a data-layer class outside the Reports namespace. Each report method
  * creates its own data-layer instance and returns the envelope it produces without change. Search
- * expressions and their object arrays are forwarded by reference, not copied. The implemented
- * interfaces are named with full global:: paths.
+ * expressions and their object arrays are forwarded by reference, not copied. The one exception is
+ * a blank expression for the deleted voucher list, which selects the unfiltered call instead. The
+ * implemented interfaces are named with full global:: paths.
  */
 using System;
 using global::syveVia_Core.GL.Reports.Main_Reports;
@@ -110,12 +111,18 @@
         }
 
         /// <summary>
-        /// The filtered form of the deleted voucher list; the expression and values are forwarded
-        /// unchanged.
+        /// The filtered form of the deleted voucher list. An expression with text in it is forwarded
+        /// unchanged together with its values. A null, empty or whitespace-only expression means that
+        /// no criteria were chosen: the full list is returned and objList is not used.
         /// </summary>
         public IEnvelope RptListOfDeletedVchr(string SearchExpression, object[] objList)
         {
             IDBCancelledCheq CancelledCheq = new global::GLDataLayer.CancelledCheq();
+            // Without an expression there is no placeholder for objList to fill.
+            if (string.IsNullOrWhiteSpace(SearchExpression))
+            {
+                return CancelledCheq.RptListOfDeletedVchrWithoutSE();
+            }
             return CancelledCheq.RptListOfDeletedVchr(SearchExpression, objList);
         }
 
